Server code can search operations or operation details by an example entity at once, or store a ready-made definition string under a GUID for the ID-based searches to use later. There is no way to store an example under a GUID. A caller who wants that has to repeat the entity-to-definition conversion, which is already written out separately in each example search. Let server code store an operation or detail example under a GUID it chooses, so a later search by that ID applies the same conditions as searching by the example directly. Existing searches must behave as they do today.

The class has two ways of getting a search definition to the ByEntitySearch methods, and its header comment says so: a definition is stored in the web cache under a GUID and read back later, or it is built from an example entity and serialized on the spot. Both end as the same kind of string. What is missing is the step between them. An example can only be searched immediately, and the cache only takes a string that somebody has already prepared.

That matters when the example is known at one moment and the query runs at another, for instance when server code fills in an entity and then hands just a GUID to whatever runs the search. Today such a caller has to know that the string is a serialized List<EntitySearch>, and that ReadQueryFromEntityObject followed by ObjectToString produces it. That knowledge belongs to this class, and a caller who gets it slightly wrong probably sees the fault only later, when the definition is read back.

The same two statements are already written out in three example searches: the operation one, the detail one, and the operation one without associations. Each declares a searchObject, serializes it into searchDefinition and passes that on with an empty second argument. Adding two storing methods in the same manner would make five copies. The promise I want is that a stored example means the same as a direct one, and that holds best if there is a single conversion per entity type which both uses call.

So I start with two private overloads of BuildExampleSearchDefinition, one for LjvEcfOperacao and one for LjvEcfOperacaoDetalhe. Their bodies are the two existing statements, unchanged in order and arguments. The three example searches call them and keep their own return lines, so each still picks the same search method and still passes the empty string.

A single generic helper would be shorter, and the two bodies look alike enough to invite it. I hold back because the present calls hand ReadQueryFromEntityObject a concrete entity type. Whether it accepts an unconstrained type parameter depends on its declaration, which I would have to check, and if it is itself generic it might infer something different. Two typed overloads keep each call bound as it is now, at the cost of a few repeated lines.

On top of that come two public methods, AddLjvEcfOperacaoExampleSearchId and AddLjvEcfOperacaoDetalheExampleSearchId. Each takes the GUID first and the example second, converts the example, and passes the result to AddEntitySearchId. I do not call WebCacheHelper again from them. The key form and the value 8 given to AddWebCache then stay in one statement, and an example entry can never end up with a different lifetime from a page-made one.

I consider letting the storing methods create the GUID and return it. It would save the caller a line, but it would take away the ability to store a new example under an ID already handed out. The existing comment on the cache write says that storing again under the same GUID goes through AddWebCache with the same key, and I want examples to follow that rule too. Taking the GUID as an argument also matches the storing method that already exists.

Two distinct names suit this better than one overloaded public name. A domain service derives operations from its public methods, and repeated names there are asking for trouble even when they are ignored. I mark both with IgnoreAttribute as well, so they are server-side helpers and do not become part of what the client is offered. Exposing them would be a separate decision, because the entity would then travel from the client as an argument.

Take a concrete case: an operation example e and the GUID 00000000-0000-0000-0000-000000000001. Under the present lines, GetLjvEcfOperacaoByExample(e) produces a definition, call it D, and passes D and "" to GetLjvEcfOperacaoByEntitySearch. D is a local variable and is gone when the method returns. To get D into the cache, the caller has to rebuild it outside and store the string itself.

With the new lines, AddLjvEcfOperacaoExampleSearchId with that GUID and e builds D through the helper, and AddWebCache receives the key "00000000-0000-0000-0000-000000000001", the value D, 8 and null. Calling GetLjvEcfOperacaoByExample(e) still yields D and still passes it with "" to the same search. A detail example d works alike: its conversion gives a string D2, which goes either straight to GetLjvEcfOperacaoDetalheByEntitySearch or into the cache under the chosen GUID.

The stored value is a snapshot. The conversion happens when the example is stored, so changing the entity afterwards does not touch the string in the cache; the caller has to store it again under the same GUID. That is what one expects of a saved search, but somebody could assume the entity itself is kept, so the documentation of the storing methods says it outright. The order also helps on failure: the conversion is the argument of the AddEntitySearchId call, so if it throws, nothing has been written and an earlier entry under that GUID is not replaced by this call.

The key is only the GUID's text and carries no entity type. An operation example stored under an ID and then queried through the detail search would hand over conditions written for the other entity. This is equally possible with any definition stored today, and adding a type to the key would break IDs that are already cached or handed out. I leave the key alone and make the entity type plain in the method names. The two storing methods should be given different GUIDs if both searches are wanted, since the second store would otherwise use the first one's key.

The rest of the program should not notice any of this. I know that the other parts of this class use GetExcludedFilters and pass its result to AdjustExcludedFilters; the new helpers sit right after the end of that method, and its return statement stays as it is. The comments do need care. The header has to say that an example can now be stored, and the remarks inside the example searches should point to the shared conversion instead of describing statements that have moved.

A test should pin the equivalence more than the text of the string. For one operation example and one detail example, it stores the example under a fresh GUID and checks that the cached string equals what the same conversion gives for the direct search, then compares the rows from both routes over the same data. A second case stores two different examples under one GUID and expects the later one to be read back; this also confirms how AddWebCache treats an existing key, which I take to be replacement but still have to check. A third alters the entity after storing and expects the cached definition to stay as it was.

@@ -2,9 +2,11 @@
  * Serves operation and operation-detail records as queries, either as a flat projection or
  * filtered by a serialized search definition. A definition reaches the search methods by one of
  * two routes. It can be stored in the web cache under a GUID and later read back by that GUID. Or
- * it can be built from an example entity and serialized on the spot. Both routes hand a definition
- * string to the same ByEntitySearch methods. A separate helper turns the EDM's filtering-disabled
- * column lists into "Entity|Name" keys.
+ * it can be built from an example entity and serialized on the spot. The two also combine: an
+ * example can be stored under a GUID, so that the ID-based searches can run it later. Every route
+ * hands a definition string to the same ByEntitySearch methods. One helper per entity type builds
+ * that string from an example, whether it is searched at once or stored. A separate helper turns
+ * the EDM's filtering-disabled column lists into "Entity|Name" keys.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,31 @@
         }
 
         /// <summary>
+        /// Builds the serialized search definition for an example operation. The example searches
+        /// and AddLjvEcfOperacaoExampleSearchId all use it, so a stored example and a direct one
+        /// carry the same conditions.
+        /// </summary>
+        /// <param name="entity">Example operation</param>
+        private static string BuildExampleSearchDefinition(LjvEcfOperacao entity)
+        {
+            // The example entity is turned into a list of search conditions. That list is
+            // serialized to the same string form the cache holds.
+            List<EntitySearch> searchObject = EntitySearch.ReadQueryFromEntityObject(entity);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(searchObject);
+        }
+
+        /// <summary>
+        /// Builds the serialized search definition for an example operation detail, in the same
+        /// way as the operation overload.
+        /// </summary>
+        /// <param name="entity">Example operation detail</param>
+        private static string BuildExampleSearchDefinition(LjvEcfOperacaoDetalhe entity)
+        {
+            List<EntitySearch> searchObject = EntitySearch.ReadQueryFromEntityObject(entity);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(searchObject);
+        }
+
+        /// <summary>
         /// Adiciona a definição da tabela pesquisada pelo usuário e retornada pelo EntitySearch
         /// </summary>
         /// <param name="entitySearchId">ID da pesquisa criada na página de pesquisa</param>
@@ -255,6 +282,36 @@
             // ByEntitySearchId method finds this definition. Storing again under the same GUID
             // goes through AddWebCache with the same key.
             WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8, null);
+        }
+
+        /// <summary>
+        /// Stores the search described by an example operation under a GUID, for later use by the
+        /// operation searches that take an entitySearchId. The example is converted at once, so
+        /// later changes to the entity do not affect the stored search.
+        /// </summary>
+        /// <param name="entitySearchId">ID under which the search is stored</param>
+        /// <param name="entity">Example operation</param>
+        [IgnoreAttribute()]
+        public void AddLjvEcfOperacaoExampleSearchId(Guid entitySearchId, LjvEcfOperacao entity)
+        {
+            // Storing goes through AddEntitySearchId, so the cache key and lifetime are the same
+            // as for a definition created on the search page.
+            AddEntitySearchId(entitySearchId, BuildExampleSearchDefinition(entity));
+        }
+
+        /// <summary>
+        /// Stores the search described by an example operation detail under a GUID, for later use
+        /// by the detail searches that take an entitySearchId. The example is converted at once,
+        /// so later changes to the entity do not affect the stored search.
+        /// </summary>
+        /// <param name="entitySearchId">ID under which the search is stored</param>
+        /// <param name="entity">Example operation detail</param>
+        [IgnoreAttribute()]
+        public void AddLjvEcfOperacaoDetalheExampleSearchId(Guid entitySearchId, LjvEcfOperacaoDetalhe entity)
+        {
+            // The key carries no entity type, so an operation example and a detail example need
+            // different GUIDs to be kept side by side.
+            AddEntitySearchId(entitySearchId, BuildExampleSearchDefinition(entity));
         }
 
         /// <summary>
@@ -328,11 +385,9 @@
         [IgnoreAttribute()]
 		public IQueryable<LjvEcfOperacao> GetLjvEcfOperacaoByExample(LjvEcfOperacao entity)
         {
-            // The example entity is turned into a list of search conditions. That list is
-            // serialized to the same string form the cache holds, so example searches and
+            // The definition has the same string form the cache holds, so example searches and
             // cached-ID searches share one path.
-            List<EntitySearch> searchObject = EntitySearch.ReadQueryFromEntityObject(entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchObject);
+            string searchDefinition = BuildExampleSearchDefinition(entity);
             return GetLjvEcfOperacaoByEntitySearch(searchDefinition, "");
         }
 		
@@ -342,9 +397,8 @@
         [IgnoreAttribute()]
 		public IQueryable<LjvEcfOperacaoDetalhe> GetLjvEcfOperacaoDetalheByExample(LjvEcfOperacaoDetalhe entity)
         {
-            // Same conversion as the operation example, applied to a detail entity.
-            List<EntitySearch> searchObject = EntitySearch.ReadQueryFromEntityObject(entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchObject);
+            // The detail overload of the shared conversion is chosen by the entity type.
+            string searchDefinition = BuildExampleSearchDefinition(entity);
             return GetLjvEcfOperacaoDetalheByEntitySearch(searchDefinition, "");
         }
 		
@@ -354,10 +408,9 @@
         [IgnoreAttribute()]
 		public IQueryable<LjvEcfOperacao> GetLjvEcfOperacaoByExampleNoAssociations(LjvEcfOperacao entity)
         {
-            // The definition is built the same way as in GetLjvEcfOperacaoByExample, but it is
-            // handed to the NoAssociations search.
-            List<EntitySearch> searchObject = EntitySearch.ReadQueryFromEntityObject(entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchObject);
+            // The definition is the one GetLjvEcfOperacaoByExample uses, but it is handed to the
+            // NoAssociations search.
+            string searchDefinition = BuildExampleSearchDefinition(entity);
             return GetLjvEcfOperacaoByEntitySearchNoAssociations(searchDefinition, "");
         }
 	}
